The exception path in LoggerService exists twice: LogException and LogAndReturnException each spell out the same null report, the same enabled check and the same pair of sends, and only one of them explains why. The enabled check itself is also written out again around every event, metric and trace. A change to how exceptions are reported, or to when telemetry may leave, has to be repeated by hand and can easily drift. Please keep each rule in one place. Public signatures, what is sent, its order and the returned exception must stay exactly as they are.

LogAndReturnException and LogException do the same work today. Both test for null and hand the service a new ArgumentNullException with the text "Exception cannot be null.", and both otherwise check IEnabled, trace the prefixed exception and then log its message as Critical. The only real difference is that one of them gives the exception back. The comments explaining the null case and the doubled prefix sit in LogException alone, so someone reading the other method sees identical statements with no hint of why they look that way.

The second repetition is smaller but more widespread. The condition on IEnabled surrounds the exception pair in both methods, the TrackEvent call, the TrackMetric call and the TrackTrace call. That is five copies of one rule, some written with this. and some without. The rule is the main thing this class adds on the way to the service, besides prefixing, so I want it stated once. A new kind of telemetry would otherwise begin by copying the condition, and forgetting it would compile without complaint.

For the exceptions, the simplest step is to let LogAndReturnException call LogException and then return its argument. I considered a third, private method that both would call, but LogException already is that method: it takes the same argument and returns nothing. A further layer would only add a name. The opposite direction, with LogException calling the returning version and discarding the result, also works but reads backwards, since returning is the extra and sending is the core.

For the enabled check I introduce a private SendWhenEnabled that takes a delegate receiving the service. It returns at once when IEnabled is false and otherwise runs the delegate. A plain early return in each method would flatten the nesting but leave five conditions standing, or four once the exception methods share one body. Passing the service into the delegate also makes the intent visible at each call: the code in the lambda works on a service that has just been found enabled.

Laziness is the detail that decides the shape. Today WithPrefix is called inside the condition, so with telemetry off no prefixed name, message or exception is produced. If the helper took ready-made values, that work would happen regardless. With a delegate, the WithPrefix call stays in the lambda body and only runs after the check. The price is a small closure on every call, even when nothing is sent. For a class that forwards to a telemetry service I find that acceptable.

In LogException the lambda has to hold both sends, not just the first. Putting only the Trace call behind the helper and leaving the Critical trace outside would look tidier, because LogTrace does its own check. But then a service switched on between the two checks could receive the message without the exception, and the Message property would be read even while telemetry is off. Keeping the pair together preserves the present order and the present conditions, including the second look at IEnabled inside LogTrace.

The null case deliberately stays outside the helper. At present it goes straight to the service's Trace, and the existing comment says that Trace checks IEnabled itself. Routing it through SendWhenEnabled would probably make no visible difference, but it would rest on code beyond this class, so I leave the call alone. The comment does need new wording, because it should name the helper being skipped and say that the branch now also serves LogAndReturnException.

Two inputs show that the outcome holds. With the service enabled, LogAndReturnException given an InvalidOperationException with the message "disk full" today sends the prefixed exception, then the trace of "disk full" at Critical, and returns the same object. Afterwards it sends the same two items through LogException and returns the same object. Given null, it today reports an ArgumentNullException whose parameter name is "e" and returns null. LogException's parameter is also called e, so nameof yields the same name, and null still comes back.

With the service disabled, LogEvent("Startup") fails the condition today and never reaches TrackEvent. Under the new form the lambda is created, SendWhenEnabled sees IEnabled as false and returns, and neither WithPrefix nor TrackEvent runs. With it enabled, TrackEvent gets the prefixed name and the same properties reference, null included. No public signature changes, so the singleton registration of LoggerService for ILoggerService needs no attention.

Tests should pin the equivalence with a fake service that records its calls. For a real exception, both public methods should record the same sequence of one exception and one Critical trace, and LogAndReturnException should return the very reference it was given. For null, both should record one ArgumentNullException, whether or not the fake is enabled, since the class does not check there. Finally, with the fake disabled, an event, a metric, an information message and a real exception should leave the record empty.

@@ -44,45 +44,33 @@
     {
         if (e == null)
         {
-            // A null argument is reported as an ArgumentNullException; IEnabled is not checked
-            // here, but the service's Trace checks it itself.
+            // A null argument is reported as an ArgumentNullException, for LogAndReturnException
+            // too. It skips SendWhenEnabled, but the service's Trace checks IEnabled itself.
             this._applicationInsightsService.Trace(new ArgumentNullException(nameof(e), "Exception cannot be null."));
             return;
         }
 
-        if (_applicationInsightsService.IEnabled)
+        this.SendWhenEnabled(service =>
         {
             // For the message "boom", the sent exception reads "AlriTra - Windows Application -
             // GL_WINUI_APPLICATION: boom", because Trace wraps the prefixed copy again.
-            _applicationInsightsService.Trace(e.WithPrefix());
+            service.Trace(e.WithPrefix());
             this.LogTrace(e.Message, SeverityLevel.Critical);
-        }
+        });
     }
 
     public Exception LogAndReturnException(Exception e)
     {
-        if (e == null)
-        {
-            this._applicationInsightsService.Trace(new ArgumentNullException(nameof(e), "Exception cannot be null."));
-            return e;
-        }
-
-        if (_applicationInsightsService.IEnabled)
-        {
-            _applicationInsightsService.Trace(e.WithPrefix());
-            this.LogTrace(e.Message, SeverityLevel.Critical);
-        }
-
+        // Sends exactly what LogException sends, then hands the same reference back; a null
+        // argument is reported there and returned as null.
+        this.LogException(e);
 
         return e;
     }
 
     public void LogEvent(string eventName, Dictionary<string, string>? properties = null)
     {
-        if (this._applicationInsightsService.IEnabled)
-        {
-            this._applicationInsightsService.TrackEvent(eventName.WithPrefix(), properties);
-        }
+        this.SendWhenEnabled(service => service.TrackEvent(eventName.WithPrefix(), properties));
     }
 
     public void LogMetric(string metricName, double value)
@@ -92,10 +80,7 @@
             return;
         }
         
-        if (_applicationInsightsService.IEnabled)
-        {
-            _applicationInsightsService.TrackMetric(metricName.WithPrefix(), value);
-        }
+        this.SendWhenEnabled(service => service.TrackMetric(metricName.WithPrefix(), value));
     }
 
     public void Dispose()
@@ -110,10 +95,21 @@
             return;
         }
 
-        if (_applicationInsightsService.IEnabled)
+        this.SendWhenEnabled(service => service.TrackTrace(message.WithPrefix(), severityLevel));
+    }
+
+    /// <summary>
+    /// Runs the given send only while the service reports IEnabled. Otherwise nothing in the
+    /// delegate runs, so no prefixed name, message or exception is built either.
+    /// </summary>
+    private void SendWhenEnabled(Action<IApplicationInsightsService> send)
+    {
+        if (!_applicationInsightsService.IEnabled)
         {
-            this._applicationInsightsService.TrackTrace(message.WithPrefix(), severityLevel);
+            return;
         }
+
+        send(_applicationInsightsService);
     }
 
     private static string FormatMessage(string message, object[] args)
